Form item data types only offer exact checks, so asking "does this type carry a date?" or "does this type carry a time?" needs two checks each time. The combined date-plus-time type is easy to miss there. We want a single query for each.

Right now each of the five type constants has its own exact test: IsString, IsNumber, IsDate, IsTime and IsDateTime each compare one constant with Value. Code that formats, parses or validates a form item's input usually does not care whether the type is exactly "date". It cares whether the value carries a date part or a time part. The "date + time" type carries both. With only exact tests, every such caller has to write IsDate() || IsDateTime() or IsTime() || IsDateTime(). It is easy to forget the second half and treat a date-time item as neither.

I want the class itself to answer these two questions, because it is the one place that knows which constants exist. I will add two instance methods, HasDatePart and HasTimePart, in the style of the existing Is methods. The first returns true for DateType or DateTimeType. The second returns true for TimeType or DateTimeType. I considered a single "is temporal" check. It would not tell a caller which parts to render, so two methods are more useful. I will put each one right after the exact check it widens, after IsDate and after IsTime, and keep the same summary and returns comment layout.

Nothing else changes. The constants stay protected and static. The existing Is methods keep their exact meaning, and GetInstance and List behave as before. Callers that fetch instances through GetInstance, such as the form item loader, simply gain the two queries. Because GetInstance returns null for values outside 0 to 4, callers still have to handle null before calling either method, as they already must for the Is methods.

Some examples. For GetInstance(4), IsDate() and IsTime() both return false today. The new HasDatePart() and HasTimePart() both return true. For GetInstance(2), HasDatePart() is true and HasTimePart() is false. For GetInstance(3) it is the other way round. For GetInstance(0) and GetInstance(1), both are false. A test should pin down all five values against both methods, plus the date-time case, where the exact checks stay false.

@@ -194,12 +194,30 @@
         }
 
         /// <summary>
+        /// 判断是否包含日期部分（日期或日期时间）
+        /// </summary>
+        /// <returns>Bool</returns>
+        public bool HasDatePart()
+        {
+            return DateType == Value || DateTimeType == Value;
+        }
+
+        /// <summary>
         /// 判断时间
         /// </summary>
         /// <returns>Bool</returns>
         public bool IsTime()
         {
             return TimeType == Value;
+        }
+
+        /// <summary>
+        /// 判断是否包含时间部分（时间或日期时间）
+        /// </summary>
+        /// <returns>Bool</returns>
+        public bool HasTimePart()
+        {
+            return TimeType == Value || DateTimeType == Value;
         }
 
         /// <summary>
